When a gift purchase can go to several servers, the dropdown that picks one is hard to use. The open list does not show which server is currently chosen. Nothing in it responds to the arrow keys, Enter or Escape, so a player without a mouse can open it but not pick from it. The selector should behave like an ordinary dropdown: mark the current choice, let the keyboard move through, confirm or cancel, show where keyboard focus is, and close when the selector is clicked again. Mouse picking and the lock during a send must keep working, since a gift goes to whichever server is selected.

The selector is a button with a popup inside its content grid. The popup holds one row button per option, and each row is only a text block with the option's name. Picking a row closes the popup, rewrites the label and tooltip, and calls surChoix with the value. That covers a mouse user who remembers what was selected. It covers little else.

The first gap is that the open list says nothing about the current choice. actuel goes to the label and the tooltip, but the loop that builds the rows never compares it with texte. Every row gets the same style, size and TextStrong colour. The player has to look back at the button, whose label may be trimmed with an ellipsis, to know where they stand. For a gift destination, that is the one fact the list should show.

The second gap is the keyboard. The button can presumably be reached with Tab, and a plain button raises Click on Space or Enter, so the popup does open. After that, no line here reads a key or moves focus into the list. Escape is not handled either, and a WPF popup with StaysOpen set to false closes on outside mouse presses, not on Escape. So a keyboard user can open the list but has no supported way to choose from it.

The third point concerns the mouse. The click handler toggles popup.IsOpen, yet the popup also closes itself on a press outside it, and the selector button counts as outside. On a second click the press probably closes the list first, and then the click finds IsOpen false and opens it again. I infer this from how StaysOpen works, not from anything these lines state, but the fix is right in either case.

One option is to replace the whole thing with a ComboBox, which has all of this built in. I decide against it. The code already commits to a popup with its own border, the LangueRowCompacte row style and a template built for Button, so a ComboBox would need a new template and item style to look the same. It would also change the Button return type, which the code that receives the selector relies on.

The other question is where keyboard focus should sit while the list is open. Moving it into the rows means waiting for the popup to be laid out, handing focus back on every way of closing, and trusting the row style to show focus. I would rather leave focus on the selector button, read the keys there, and keep the aimed row as a rank. For that to hold, the rows and the ScrollViewer must not be focusable, otherwise a click inside the list would take focus away. A button that cannot take focus still raises Click, so mouse picking is unaffected.

That gives two pieces of state. rangChoisi is the confirmed choice, found by comparing option texts with actuel, and it is -1 when nothing matches. rangVise is the row the keyboard aims at. Keeping them apart is what makes Escape a real cancel: arrows move rangVise and its outline, and only Enter, Space or a row click goes through Choisir, which updates the mark, label and tooltip and then calls surChoix. Mouse and keyboard share that single path, in the same order as today.

Take three options A, B and C with B as actuel. Today the list opens with three identical rows and a Down press reaches no handler of ours. With the new lines rangChoisi is 1, so B carries the check mark and the outline when the list opens. Down aims at rank 2, and a second Down stays on 2 because Viser clamps to the last rank. Enter then sets the label and tooltip to C and passes C's value to surChoix. Pressing Escape instead of Enter closes the list with the label still on B and no callback, and the next opening aims at B again.

If actuel matches no option, no row is marked, and opening aims at rank 0, because Viser clamps -1 up to 0. If two options shared a name, the first would get the initial mark, since the incoming value is only a text. Server names are probably distinct, so I accept that and do not widen the signature. An empty list would make the clamp bounds invalid, so Ouvrir declines to open one. Until now that would have shown an empty frame.

Visually, the mark is the Segoe MDL2 check glyph, hidden and not collapsed on the other rows so all names stay aligned. The aimed row gets an outline from a Border around the row button, because I cannot count on the row style honouring a background set from outside. I deliberately do not let hovering move the outline. When the arrows scroll a long list, a row can slide under a still pointer, and a MouseEnter handler would then steal the aim from the keyboard.

Scrolling matters because the list is capped at 240 high. Viser asks the aimed row to come into view, and Ouvrir repeats the request at Loaded priority, since a popup that has only just opened may not be laid out yet. Loaded runs ahead of Input in the dispatcher, so no key press slips in between. The rank itself is set immediately on opening, so Enter never meets an invalid one.

Some keys need care. Tab closes the list but stays unhandled, so focus moves on and no popup is left open behind it. Enter and Space also open the closed list from the key handler, which means the button no longer raises its own Click for them. Auto-repeat of those two keys is swallowed, because a held Enter would otherwise open, confirm and reopen in a loop. Opening always goes through Ouvrir, so the _envoiEnCours refusal applies to keys just as it does to clicks.

For the second click, I record in PreviewMouseLeftButtonDown whether the list was open. That event tunnels through the button before it reaches the popup inside it, so it sees the state before the popup reacts. Click then closes the list if the press found it open, and opens it otherwise. The template also gains an IsKeyboardFocused trigger using the same StrokeStrong border as hover. A mouse click focuses the button too, so the stronger border will stay after a click, which is a visible but reasonable change.

The code that adds each gift card to CadeauxListe needs nothing, as LigneDAchat keeps its signature and result. A UI test should pin down several things: one mark at most and on the right row, arrows stopping at both ends, Escape making no callback, Enter making exactly one callback with the aimed value, a second click leaving the list closed, and no opening by click or key while _envoiEnCours is true. It is also worth checking that the window does not claim Escape before the selector sees it.

@@ -2,7 +2,9 @@
  * Builds, in code, one card per gift purchase in the launcher window, with a thumbnail, a name, a
  * date or "instant" mention, a choice of server and a send button. LigneDAchat picks a default
  * server and shows it either as plain text or as a dropdown made by Selecteur, whose template
- * GabaritDeSelecteur builds once and caches in _gabaritSelecteur. Sending goes through the shop
+ * GabaritDeSelecteur builds once and caches in _gabaritSelecteur. The dropdown marks the current
+ * choice and can be driven from the keyboard; RangeeDeSelecteur builds each of its rows. Sending
+ * goes through the shop
  * client, or through SimulerLEnvoiDAchatAsync in preview mode. The shared _envoiEnCours flag
  * allows one send at a time across every card and keeps selectors closed while it runs.
  * PoserLesCadeauxDeMaquette fills packs with sample gifts for the preview.
@@ -259,7 +261,9 @@
 
     /// <summary>Choix dans une liste, au même titre que le sélecteur de
     /// langue : Popup au style d'accueil, option au gabarit
-    /// LangueRowCompacte.</summary>
+    /// LangueRowCompacte. Le choix actuel est coché ; les flèches, Début et
+    /// Fin parcourent la liste, Entrée ou Espace valide, Échap referme sans
+    /// rien changer.</summary>
     private Button Selecteur(List<(string Texte, object Valeur)> options, string actuel, Action<object> surChoix)
     {
         // La sélection reste visible : le joueur revient sur l'accueil sans
@@ -308,6 +312,14 @@
             ToolTip             = actuel,
             Template            = GabaritDeSelecteur()
         };
+
+        // Two ranks in options: the confirmed choice, -1 when actuel matches no option, and the row
+        // the keyboard aims at, which becomes the choice only once confirmed.
+        var rangChoisi = options.FindIndex(o => o.Texte == actuel);
+        var rangVise   = 0;
+        // One check mark and one outline per row, in the order of options.
+        var coches   = new List<TextBlock>();
+        var contours = new List<Border>();
 
         // La liste garde une largeur minimale propre.
         var liste = new StackPanel { MinWidth = 160 };
@@ -331,39 +343,113 @@
                 {
                     MaxHeight                 = 240,
                     VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                    // Keyboard focus stays on the selector button, which reads the keys.
+                    Focusable                 = false,
                     Content                   = liste
                 }
             }
         };
 
-        foreach (var (texte, valeur) in options)
-        {
-            // Each option is a compact row button whose text is the display name from the tuple.
-            var option = new Button { Style = (Style)FindResource("LangueRowCompacte"), Padding = new Thickness(0) };
-            option.Content = new TextBlock
-            {
-                Text         = texte,
-                FontSize     = 12.5,
-                Foreground   = (Brush)FindResource("TextStrong"),
-                TextWrapping = TextWrapping.NoWrap
-            };
-            option.Click += (_, e) =>
-            {
-                // Marking the click handled keeps it from bubbling up to the selector button,
-                // whose handler would toggle the popup open again.
-                e.Handled = true;
-                popup.IsOpen = false;
-                libelle.Text = texte;
-                bouton.ToolTip = texte;
-                // The label and tooltip are updated before the caller hears of the new value.
-                surChoix(valeur);
-            };
-            liste.Children.Add(option);
+        // At most one row carries the mark; none does while rangChoisi is -1.
+        void Cocher()
+        {
+            for (var i = 0; i < coches.Count; i++)
+                coches[i].Visibility = i == rangChoisi ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        // Aiming stops at both ends of the list and scrolls the row into view.
+        void Viser(int rang)
+        {
+            rangVise = Math.Clamp(rang, 0, options.Count - 1);
+            for (var i = 0; i < contours.Count; i++)
+                contours[i].BorderBrush = i == rangVise
+                    ? (Brush)FindResource("StrokeStrong")
+                    : Brushes.Transparent;
+            contours[rangVise].BringIntoView();
         }
 
         // Opening is refused while a send is pending, on top of the button being disabled during a
         // send.
-        bouton.Click += (_, _) => { if (!_envoiEnCours) popup.IsOpen = !popup.IsOpen; };
+        void Ouvrir()
+        {
+            if (_envoiEnCours || options.Count == 0) return;
+            popup.IsOpen = true;
+            Viser(rangChoisi);
+            // Asked again once the popup is laid out: before that there is nothing to scroll.
+            Dispatcher.InvokeAsync(() => contours[rangVise].BringIntoView(), DispatcherPriority.Loaded);
+        }
+
+        // The one path to a new choice, for the mouse and the keyboard alike.
+        void Choisir(int rang)
+        {
+            popup.IsOpen = false;
+            rangChoisi = rang;
+            Cocher();
+            libelle.Text = options[rang].Texte;
+            bouton.ToolTip = options[rang].Texte;
+            // The label and tooltip are updated before the caller hears of the new value.
+            surChoix(options[rang].Valeur);
+        }
+
+        for (var i = 0; i < options.Count; i++)
+        {
+            // A copy for the click handler, since the loop variable moves on.
+            var rang = i;
+            var contour = RangeeDeSelecteur(options[i].Texte, out var option, out var coche);
+            option.Click += (_, e) =>
+            {
+                // The click belongs to the row: it must not bubble up to the selector button.
+                e.Handled = true;
+                Choisir(rang);
+            };
+            coches.Add(coche);
+            contours.Add(contour);
+            liste.Children.Add(contour);
+        }
+        Cocher();
+
+        // A press on the button already closes an open list, as any press outside it does. The
+        // click that follows goes by what the press found, or it would open the list again.
+        var ouverteALAppui = false;
+        bouton.PreviewMouseLeftButtonDown += (_, _) => ouverteALAppui = popup.IsOpen;
+        bouton.Click += (_, _) =>
+        {
+            if (ouverteALAppui) popup.IsOpen = false;
+            else Ouvrir();
+            ouverteALAppui = false;
+        };
+
+        bouton.PreviewKeyDown += (_, e) =>
+        {
+            var valider = e.Key is Key.Enter or Key.Space;
+            if (valider && e.IsRepeat)
+            {
+                // A held key would open, confirm and reopen the list in a loop.
+                e.Handled = true;
+                return;
+            }
+            if (!popup.IsOpen)
+            {
+                if (!valider && e.Key is not (Key.Down or Key.Up)) return;
+                Ouvrir();
+                e.Handled = true;
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.Down:   Viser(rangVise + 1);       break;
+                case Key.Up:     Viser(rangVise - 1);       break;
+                case Key.Home:   Viser(0);                  break;
+                case Key.End:    Viser(options.Count - 1);  break;
+                case Key.Enter:
+                case Key.Space:  Choisir(rangVise);         break;
+                case Key.Escape: popup.IsOpen = false;      break;
+                // Tab closes the list and still moves the focus on.
+                case Key.Tab:    popup.IsOpen = false;      return;
+                default:         return;
+            }
+            e.Handled = true;
+        };
 
         // The popup sits in the button's content grid, so it lives and goes with the button it is
         // placed under.
@@ -372,7 +458,7 @@
     }
 
     // Un gabarit fourni remplace entièrement celui du contrôle : le fond, la
-    // bordure et le survol du sélecteur sont posés ici.
+    // bordure, le survol et le focus clavier du sélecteur sont posés ici.
     private ControlTemplate GabaritDeSelecteur()
     {
         // Built once per window and reused by every selector.
@@ -401,6 +487,11 @@
         survol.Setters.Add(new Setter(Border.BorderBrushProperty, FindResource("StrokeStrong"), "bg"));
         gabarit.Triggers.Add(survol);
 
+        // Au clavier, le sélecteur qui a le focus prend le même liseré qu'au survol.
+        var clavier = new Trigger { Property = IsKeyboardFocusedProperty, Value = true };
+        clavier.Setters.Add(new Setter(Border.BorderBrushProperty, FindResource("StrokeStrong"), "bg"));
+        gabarit.Triggers.Add(clavier);
+
         // Un seul envoi à la fois : le sélecteur se grise le temps qu'il dure.
         var grise = new Trigger { Property = IsEnabledProperty, Value = false };
         // Disabled shows as 0.85 opacity with the arrow cursor instead of the hand.
@@ -412,6 +503,48 @@
         gabarit.Seal();
         _gabaritSelecteur = gabarit;
         return gabarit;
+    }
+
+    /// <summary>Une ligne de la liste du sélecteur : une coche, cachée au
+    /// départ, puis le nom, dans un contour qui montre la ligne visée au
+    /// clavier.</summary>
+    private Border RangeeDeSelecteur(string texte, out Button option, out TextBlock coche)
+    {
+        // Hidden rather than Collapsed, so the names stay aligned whichever row is marked.
+        coche = new TextBlock
+        {
+            Text = "\uE73E", FontFamily = new FontFamily("Segoe MDL2 Assets"),
+            FontSize = 10, Foreground = (Brush)FindResource("TextStrong"),
+            Margin = new Thickness(0, 1, 8, 0), VerticalAlignment = VerticalAlignment.Center,
+            Visibility = Visibility.Hidden
+        };
+
+        var contenu = new StackPanel { Orientation = Orientation.Horizontal };
+        contenu.Children.Add(coche);
+        contenu.Children.Add(new TextBlock
+        {
+            Text         = texte,
+            FontSize     = 12.5,
+            Foreground   = (Brush)FindResource("TextStrong"),
+            TextWrapping = TextWrapping.NoWrap
+        });
+
+        // Not focusable: a click on a row leaves the keyboard on the selector button.
+        option = new Button
+        {
+            Style     = (Style)FindResource("LangueRowCompacte"),
+            Padding   = new Thickness(0),
+            Focusable = false,
+            Content   = contenu
+        };
+
+        return new Border
+        {
+            BorderThickness = new Thickness(1),
+            BorderBrush     = Brushes.Transparent,
+            CornerRadius    = new CornerRadius(6),
+            Child           = option
+        };
     }
 
 	    /// <summary>
